The CSV export always writes one row for every step of the profile, so a long profile gives a file that is awkward to open or chart in a spreadsheet. Let the caller ask for only every n-th step. The end of the motion must always be included, a thinned file must say that it is thinned, and a nonsensical interval must be refused. Existing exports stay as they are.

FILE_SaveCSV loops i from 0 to pm1.CalcResults.FixPoints-1 and writes pm1.CSV_GetArrayLine(i) each time. The caller has no say in the density, so the row count always equals the number of fix points. That is right for a complete record, but too much for someone who only wants to plot the curve or glance at it. The need is confined to this export, because the CSV is the output meant for people to read.

I add an optional last parameter, rowinterval, with a default of 1. Existing three-argument calls keep compiling and still mean every step. A separate method would have to repeat the whole header block or have it pulled out, which is more disturbance than the feature deserves. Thinning belongs in this loop and not in the profile object, since it only decides which finished lines reach the file.

The obvious way is to advance i by the interval, but that has two faults. It usually skips the final step, so the exported curve stops short of the end position, and a very large interval could overflow the int counter. I keep the loop stepping by one and write a row when i % rowinterval is 0 or when i is FixPoints-1. Because this is a single condition, the last row cannot appear twice. Take 10 fix points. Today the rows are 0 to 9. With an interval of 4 the new loop writes 0, 4, 8 and 9; with 3 it writes 0, 3, 6 and 9, with 9 appearing once although both halves of the condition hold. With 1 the remainder is always 0, so all ten rows come out in the same order as now. An interval larger than the profile leaves just the first and last rows.

An interval of 0 would make the remainder operation throw a DivideByZeroException halfway through, after the header has been written, and a negative one has no sensible meaning. I therefore reject anything below 1 with an ArgumentOutOfRangeException before the StreamWriter is created. That order matters, because opening the writer would already have emptied an existing file at that path. A thinned file could also be mistaken for a complete one, so I put a "Row interval" line after the OS line, but only when the interval is above 1. The default output therefore has no extra line, while anyone reading a thinned file by line number has to expect the data one line lower.

A test should pin down that a call without the new argument and a call with 1 give the same data rows and no interval line. It should also check that 10 fix points with intervals 4 and 3 give the rows above, and that 0 throws and leaves an existing file untouched. The comment above the loop says rows come in step order; that remains true, but it has to mention the selection too.

@@ -124,8 +124,24 @@
             return true;
         }
         
-        public bool FILE_SaveCSV(string filepath, PSDPV_UserInput userinput, PSDPV_ProfileMode1 pm1)
+        /// <summary>
+        /// writes the profile as a semicolon-separated CSV file
+        /// </summary>
+        /// <param name="filepath">target file, an existing file is overwritten</param>
+        /// <param name="userinput">user input of the profile</param>
+        /// <param name="pm1">computed profile</param>
+        /// <param name="rowinterval">
+        /// 1 writes every step, n writes every n-th step starting at step 0;
+        /// the last step is always written
+        /// </param>
+        public bool FILE_SaveCSV(string filepath, PSDPV_UserInput userinput, PSDPV_ProfileMode1 pm1, int rowinterval = 1)
         {
+            // Checked before the file is opened, so a bad value does not truncate an existing file.
+            if (rowinterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowinterval", "The row interval must be at least 1.");
+            }
+
             System.IO.StreamWriter sw = new System.IO.StreamWriter(filepath);
             // The first line holds the version and the date as YYYYMMDD, separated by semicolons
             // like the data rows.
@@ -134,13 +150,22 @@
             sw.WriteLine("UserName;" + System.Environment.UserName);
             sw.WriteLine("MachineName;" + System.Environment.MachineName);
             sw.WriteLine("OS Verson;" + cOSInfo.CompleteVersionString);
+            // Only a thinned export carries this line, a complete one keeps its usual header.
+            if (rowinterval > 1)
+            {
+                sw.WriteLine("Row interval;" + rowinterval);
+            }
             sw.WriteLine("");
             sw.WriteLine("step;time [ms];jerk [units/s³];accel/decel[units/s²];velocity [units/s];distance[units];");
             sw.WriteLine("");
-            // Rows come straight from pm1.CSV_GetArrayLine in step order.
+            // Rows come straight from pm1.CSV_GetArrayLine in step order: every rowinterval-th
+            // step, plus the last step so that the end of the motion is never missing.
             for (int i = 0; i <= pm1.CalcResults.FixPoints-1; i++)
             {
-                sw.WriteLine( pm1.CSV_GetArrayLine(i));
+                if (i % rowinterval == 0 || i == pm1.CalcResults.FixPoints-1)
+                {
+                    sw.WriteLine( pm1.CSV_GetArrayLine(i));
+                }
             }
             sw.Close();
             return true;
